CheckAndApplyAsync in the auto-updater does everything in one long try block: it reads and checks the descriptor, compares versions, finds the executable, cleans the version into a file name, downloads and hashes the binary, and writes and starts the swap script. Because of that, the steps are hard to read or review on their own, the executable's folder is worked out twice, and the hashing uses a disposable SHA256 object that a one-shot call can replace. I want the method to read as a short sequence of named steps. Behaviour, return values, file names and the script text must stay exactly as they are.

Right now CheckAndApplyAsync runs the whole update in one try block. After the settings guard it gets the descriptor with GetFromJsonAsync. It rejects a descriptor with no version, download URL or hash, and asks IsNewer whether the remote version beats the current one. It takes the executable path from the current process's MainModule and strips the version down to letters, digits, '.', '-' and '_'. It downloads the bytes, writes them to update_{safeVersion}.exe and hashes them with a SHA256 instance it creates and disposes. It deletes the file on a mismatch. Finally it writes update.bat and starts it. Several steps end in their own early "return false", so the sequence of steps is lost in the detail.

There is also a small duplication: Path.GetDirectoryName(exePath)! is worked out once for the temp path and again for the batch path. Both must name the same folder, because the script moves the download over the executable. Working it out once makes that dependency clear.

I plan to keep CheckAndApplyAsync as the only public entry point and keep its guard, its HttpClient with the 10-second timeout, its exe-path lookup and its catch-all. The rest moves into helpers that each return something the main method can test. FetchNewerUpdateAsync takes the HttpClient, reads the descriptor, runs the same emptiness check and the same IsNewer call, and returns the descriptor or null. DownloadVerifiedAsync takes the client, the descriptor and the folder. It returns the path of the verified download, or null after deleting the file on a hash mismatch. StartSwapScriptAsync writes the same script to update.bat in that folder and starts it. The version cleaning becomes a small SafeFileToken expression next to IsNewer, and its existing comment moves with it.

I considered splitting only the version check out of the method and leaving the rest inline. But the download-and-verify block is the part with the most detail, and it has the delete-on-mismatch branch, so it gains the most from its own name. I also thought about moving the descriptor validation into UpdateInfo. I'm leaving that type alone because it only describes the JSON shape, and adding members there might get in the way of how it binds.

Error handling has to stay the same. The helpers don't catch anything. A timeout, malformed JSON, a failed download, a failed file write or a failed Process.Start still propagates to the single catch in CheckAndApplyAsync, which returns false. The comment above the HttpClient says one client serves both the descriptor and the binary download and that failures end in the catch below. That stays true because the same client instance is passed to both helpers.

For hashing I use SHA256.HashData(data) in place of creating and disposing a SHA256 object. It is the static one-shot form in System.Security.Cryptography, which is already imported, and it gives the same 32 bytes for the same input. Convert.ToHexString and the case-insensitive comparison stay as they are, so the comment about uppercase hex is still accurate.

I'm keeping the order of the download steps. The bytes are written to disk before they are hashed, and the file is deleted if the hash does not match. Hashing before writing would be simpler, but it would change what ends up on disk in the mismatch case, and this is meant to be a pure restructuring. Hashing still runs over the in-memory byte array, not a re-read of the file.

Here is an example. Suppose the descriptor has version "1.9.0", a download URL and a hash, and the current version is "1.9.0". Today both strings parse as Version, rv > cv is false, and the method returns false before touching the process or the network again. With the new code, FetchNewerUpdateAsync runs the same IsNewer call, returns null, and CheckAndApplyAsync returns false at the same point. A descriptor with an empty sha256 is rejected by the same condition in both versions, and nothing is downloaded.

A second example is version "2.0/../x" with current "1.9.0". Version.TryParse fails on "2.0/../x", so IsNewer falls back to the ordinal comparison. There '2' is greater than '1', so the result is true both today and afterwards. The cleaned token is "2.0..x" in both versions, so the download lands in update_2.0..x.exe in the executable's folder. If the hash matches, the script moves that file over the executable, restarts it and deletes itself, and the method returns true just as before.

The executable path check stays in CheckAndApplyAsync. It has to run after the version check and before any download, which matches the current order: the descriptor is fetched first, then MainModule is read, then the binary is downloaded. That way a missing executable path still returns false without downloading. The script lines are copied character for character, including the "\r\n" join, the two-second timeout, the move /Y, the start "" and the del "%~f0". The ProcessStartInfo keeps CreateNoWindow = true and UseShellExecute = false.

Callers won't notice any difference. TrayApp still builds an AutoUpdater from settings and a version string, calls CheckAndApplyAsync and checks the bool. The existing test builds one with AutoUpdateEnabled and AutoUpdateUrl and calls the same method, which still stops at the same guard. All the new members are private, and UpdateInfo with its JSON property names stays as it is.

The helpers are private, so tests should cover them through CheckAndApplyAsync. The useful cases are: a disabled setting or an empty URL returns false without a request; an unreachable URL returns false rather than throwing; and, if a local descriptor can be served, a descriptor missing sha256 and one whose version is not newer both return false. Those cases cover the checks that moved into FetchNewerUpdateAsync.

@@ -44,13 +44,8 @@
             using HttpClient http = new() { Timeout = TimeSpan.FromSeconds(10) };
             // One client with a 10-second timeout serves both the descriptor and the binary
             // download; a timeout or malformed JSON ends in the catch below.
-            UpdateInfo? info = await http.GetFromJsonAsync<UpdateInfo>(_settings.AutoUpdateUrl);
-            // A descriptor lacking a version, download URL or hash counts as no update, so no
-            // download is attempted without a hash to check.
-            if (info is null || string.IsNullOrEmpty(info.Version) || string.IsNullOrEmpty(info.DownloadUrl) || string.IsNullOrEmpty(info.Sha256))
-                return false;
-
-            if (!IsNewer(info.Version, _currentVersion))
+            UpdateInfo? info = await FetchNewerUpdateAsync(http);
+            if (info is null)
                 return false;
 
             // The running module's path is both the replacement target and the folder that
@@ -59,49 +54,78 @@
             if (string.IsNullOrEmpty(exePath))
                 return false;
 
-            // Keeps only letters, digits, '.', '-' and '_' so the version cannot steer the file
-            // name; for example "2.0/../x" becomes "2.0..x".
-            string safeVersion = string.Concat(info.Version.Where(ch => char.IsLetterOrDigit(ch) || ch == '.' || ch == '-' || ch == '_'));
-            string tempPath = Path.Combine(Path.GetDirectoryName(exePath)!, $"update_{safeVersion}.exe");
-            byte[] data = await http.GetByteArrayAsync(info.DownloadUrl);
-            await File.WriteAllBytesAsync(tempPath, data);
+            string directory = Path.GetDirectoryName(exePath)!;
+            string? tempPath = await DownloadVerifiedAsync(http, info, directory);
+            if (tempPath is null)
+                return false;
 
-            using SHA256 sha = SHA256.Create();
-            // The hash is taken over the downloaded bytes held in memory; ToHexString produces
-            // uppercase, hence the case-insensitive compare.
-            string actual = Convert.ToHexString(sha.ComputeHash(data));
-            if (!actual.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(tempPath);
-                return false;
-            }
-
-            // The 2-second wait gives this process time to exit so move /Y can overwrite the
-            // executable; %~f0 expands to the script's own full path, so the last line removes the
-            // script.
-            string batPath = Path.Combine(Path.GetDirectoryName(exePath)!, "update.bat");
-            string script = string.Join("\r\n",
-                "@echo off",
-                "timeout /t 2 /nobreak >nul",
-                $"move /Y \"{tempPath}\" \"{exePath}\"",
-                $"start \"\" \"{exePath}\"",
-                "del \"%~f0\"");
-            await File.WriteAllTextAsync(batPath, script);
-
-            // Started without a window or shell execution; true only means the script was
-            // launched, the file swap happens later inside the script.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = batPath,
-                CreateNoWindow = true,
-                UseShellExecute = false
-            });
+            // True only means the script was launched; the file swap happens later inside it.
+            await StartSwapScriptAsync(directory, tempPath, exePath);
             return true;
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the descriptor and returns it only when it names a version, a download URL and a
+    /// hash and that version is newer than the running one; otherwise null.
+    /// </summary>
+    private async Task<UpdateInfo?> FetchNewerUpdateAsync(HttpClient http)
+    {
+        UpdateInfo? info = await http.GetFromJsonAsync<UpdateInfo>(_settings.AutoUpdateUrl);
+        // A descriptor lacking a version, download URL or hash counts as no update, so no
+        // download is attempted without a hash to check.
+        if (info is null || string.IsNullOrEmpty(info.Version) || string.IsNullOrEmpty(info.DownloadUrl) || string.IsNullOrEmpty(info.Sha256))
+            return null;
+
+        return IsNewer(info.Version, _currentVersion) ? info : null;
+    }
+
+    /// <summary>
+    /// Downloads the binary into the given folder and returns its path when the SHA-256 of the
+    /// bytes matches the descriptor; on a mismatch the file is deleted again and null is returned.
+    /// </summary>
+    private static async Task<string?> DownloadVerifiedAsync(HttpClient http, UpdateInfo info, string directory)
+    {
+        string tempPath = Path.Combine(directory, $"update_{SafeFileToken(info.Version)}.exe");
+        byte[] data = await http.GetByteArrayAsync(info.DownloadUrl);
+        await File.WriteAllBytesAsync(tempPath, data);
+
+        // The hash is taken over the downloaded bytes held in memory; ToHexString produces
+        // uppercase, hence the case-insensitive compare.
+        string actual = Convert.ToHexString(SHA256.HashData(data));
+        if (actual.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+            return tempPath;
+
+        File.Delete(tempPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes update.bat next to the executable and starts it without a window or shell execution.
+    /// The 2-second wait gives this process time to exit so move /Y can overwrite the executable;
+    /// %~f0 expands to the script's own full path, so the last line removes the script.
+    /// </summary>
+    private static async Task StartSwapScriptAsync(string directory, string tempPath, string exePath)
+    {
+        string batPath = Path.Combine(directory, "update.bat");
+        string script = string.Join("\r\n",
+            "@echo off",
+            "timeout /t 2 /nobreak >nul",
+            $"move /Y \"{tempPath}\" \"{exePath}\"",
+            $"start \"\" \"{exePath}\"",
+            "del \"%~f0\"");
+        await File.WriteAllTextAsync(batPath, script);
+
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = batPath,
+            CreateNoWindow = true,
+            UseShellExecute = false
+        });
     }
 
     /// <summary>
@@ -115,6 +139,13 @@
             return rv > cv;
         return string.CompareOrdinal(remote, current) > 0;
     }
+
+    /// <summary>
+    /// Keeps only letters, digits, '.', '-' and '_' so the version cannot steer the file
+    /// name; for example "2.0/../x" becomes "2.0..x".
+    /// </summary>
+    private static string SafeFileToken(string value) =>
+        string.Concat(value.Where(ch => char.IsLetterOrDigit(ch) || ch == '.' || ch == '-' || ch == '_'));
 
     /// <summary>
     /// JSON shape of the update descriptor, bound through the lowercase keys given in the
